Each gift, refund, replace, transfer or update of an item is sent to the merchant app the moment its sync method is called. When one operation on a bill changes several items and a later step fails, the app has already been told about the earlier ones and cannot be untold. Callers need a way to group item syncs on a thread so that they go out in order once the whole operation succeeds, and not at all if it is abandoned. Groups should nest. Ungrouped calls, and every non-item sync, must behave as they do today.

The five item methods, SyncMerchantAppGiftItem, SyncMerchantAppRefundItem, SyncMerchantAppReplaceItem, SyncMerchantAppTransferItem and SyncMerchantAppUpdateItem, all have the same one-line body. Each wraps its string with GetJLData and hands the record straight to the matching API class. By the time the method returns, the API call has been made, and this class offers nothing that could hold it back.

That is fine for a single change, but item work tends to come in groups. ItemsComManager calls SyncMerchantAppUpdateItem with prestoreItem.v_bills_no, which is probably one step of a larger operation over a bill. If a later step of such an operation throws, the earlier notifications are already out. The caller can only avoid this by collecting its own list of pending syncs, and every caller would have to repeat that work.

Take a caller that gifts an item on bill "B1001", refunds another on the same bill, and then fails while saving. Under the present lines AppGiftItem receives a record for "B1001", then AppRefundItem receives one, and then the exception surfaces. The app has been told about two changes that the local side may well have rolled back. With a batch open around the same three steps, both records are held, the exception leaves the using block, Dispose discards them, and neither API method is called.

If the save succeeds instead, the caller calls Complete and the two records go out, gift first and refund second. That is the order in which the app receives them today; only the moment of sending moves. I keep strict call order and do not merge repeated syncs for one bill, because this class does not know whether two notifications carrying the same string are really redundant.

I choose a disposable scope with an explicit Complete over a pair of begin and end methods. With a pair, an exception between the two leaves the batch open, and every later item sync on that thread is silently swallowed. With using, forgetting Complete loses only that batch, and the default outcome on failure is the safe one: nothing is sent. It is also the shape that .NET developers know from TransactionScope.

The other obvious route is a method that accepts a list of payloads per operation. It would not help when an operation mixes gifts and refunds, since the order across two lists is lost, and it would force existing callers to restructure their code. With a scope, code that already calls the item methods needs no change at all; whoever owns the outer operation decides whether to group.

The class is a singleton, so the open batch cannot be an ordinary field on the instance. A batch opened on one thread would then capture syncs raised by another and might discard them. I keep the innermost batch in a ThreadStatic field, which has no initializer because one would run for a single thread only, and null already means that nothing is being grouped. The price is that a batch has to be opened, completed and disposed on one thread, so I say so in its documentation. Awaiting inside a batch is therefore a bad idea.

When the record gets built matters. Its timestamp and operator come from GetJLData, and they should describe when the change was made, not when the batch was sent. So the item methods still evaluate GetJLData(info) at the call and pass the finished record along; only the API call is postponed. If the lambda built the record itself, a batch completed after a change of user would be credited to the wrong operator.

I pass the API call as a lambda and not as a method group. I have not checked what AppGiftItem and the others return. A method group converts to Action only if the method returns void, whereas a lambda whose body is a call compiles either way and ignores the result, exactly as the current statement does.

Nesting needs a definite answer, because a helper that groups its own work may be called from an operation that also groups. Each batch remembers the one that was open before it. Completing an inner batch moves its held syncs to the end of the outer one, and only the outermost Complete talks to the API. Disposing an inner batch that was not completed drops only its own syncs; what the outer batch already holds stays.

Failure during sending should resemble today's behaviour as closely as possible. Now an API exception reaches the caller and the syncs after it never happen. Complete sends the head of the queue and removes it only after the call returns, so an exception leaves the failed sync and those behind it in place. The caller can call Complete again, or let Dispose drop the rest. A retry may repeat a sync that the API handled before throwing, and the documentation should admit that.

Misuse should not pass quietly. Complete throws InvalidOperationException unless the batch is the innermost one open on the current thread, which covers a second Complete after success, completion with an inner batch still open, and completion from another thread. Dispose never throws for such reasons, since it may run while another exception is on its way out. It looks for the batch in the current chain and restores the outer one if it finds it, so disposing after Complete does nothing further.

I limit the grouping to the item operations. The price is an ordering subtlety: a table or account sync made while a batch is open still goes out at once and so overtakes the held item syncs. That has to stand in the documentation of BeginItemBatch so that callers complete the batch first. The header comment changes as well, because the open batch is new shared state, because SyncMerchantAppPullingReservation remains the only Sync method without a payload but not the only such method, and because an API exception can now surface from Complete.

Tests should pin down that an item sync outside any batch calls the API before returning, that a completed batch sends gift then refund in call order with records stamped at call time, and that a batch disposed without Complete sends nothing. Further cases are an inner batch completed inside an abandoned outer one, which must send nothing, a failing second sync followed by another Complete, which must not resend the first, and an item sync on a second thread while the first has a batch open. Since the API methods are static, these tests probably need a substitute for the API assembly.

@@ -2,12 +2,15 @@
  * A singleton that forwards merchant app operations to matching static methods under
  * ObleTra.API.APPManager. Each Sync method that takes a string passes it through GetJLData, which
  * wraps it in a GarviTro.web_sjscjl record with a timestamp, status, way flag and the current
- * operator. SyncMerchantAppPullingReservation is the only method that takes no payload and builds
- * no record. The shared state is the static instance and the current user, which is read from
+ * operator. SyncMerchantAppPullingReservation is the only Sync method that takes no payload and
+ * builds no record. The item methods (gift, refund, replace, transfer, update) can be grouped with
+ * BeginItemBatch, which holds their records until the batch is completed. The shared state is the
+ * static instance, the item batch open on each thread, and the current user, which is read from
  * PublicVariables on every call. There is no try/catch here, so any exception thrown by an API
- * call reaches the caller.
+ * call reaches the caller of the Sync method, or the caller of Complete for a held item sync.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElmeVia.Modules.WebManager
 {
@@ -185,7 +188,7 @@
         /// <param name="info"></param>
         public void SyncMerchantAppGiftItem(string info)
         {
-            ObleTra.API.APPManager.APIAppGiftItem.AppGiftItem(GetJLData(info));
+            SendItem(record => ObleTra.API.APPManager.APIAppGiftItem.AppGiftItem(record), GetJLData(info));
         }
 
         /// <summary>
@@ -194,7 +197,7 @@
         /// <param name="info"></param>
         public void SyncMerchantAppRefundItem(string info)
         {
-            ObleTra.API.APPManager.APIAppRefundItem.AppRefundItem(GetJLData(info));
+            SendItem(record => ObleTra.API.APPManager.APIAppRefundItem.AppRefundItem(record), GetJLData(info));
         }
 
         /// <summary>
@@ -203,7 +206,7 @@
         /// <param name="info"></param>
         public void SyncMerchantAppReplaceItem(string info)
         {
-            ObleTra.API.APPManager.APIAppReplaceItem.AppReplaceItem(GetJLData(info));
+            SendItem(record => ObleTra.API.APPManager.APIAppReplaceItem.AppReplaceItem(record), GetJLData(info));
         }
 
         /// <summary>
@@ -212,7 +215,7 @@
         /// <param name="info"></param>
         public void SyncMerchantAppTransferItem(string info)
         {
-            ObleTra.API.APPManager.APIAppTransferItem.AppTransferItem(GetJLData(info));
+            SendItem(record => ObleTra.API.APPManager.APIAppTransferItem.AppTransferItem(record), GetJLData(info));
         }
         /// <summary>
         /// Follows the same wrap-and-forward pattern as the methods above, targeting
@@ -220,7 +223,7 @@
         /// </summary>
         public void SyncMerchantAppUpdateItem(string info)
         {
-            ObleTra.API.APPManager.APIAppUpdateItem.AppUpdateItem(GetJLData(info));
+            SendItem(record => ObleTra.API.APPManager.APIAppUpdateItem.AppUpdateItem(record), GetJLData(info));
         }
         /// <summary>
         /// Wraps the payload and forwards it to APIAppUpdateEmp.
@@ -282,6 +285,113 @@
         }
 
         /// <summary>
+        /// The innermost item batch open on this thread, or null when item syncs go out at once.
+        /// Kept per thread because Instance is shared: a batch on one thread must not capture the
+        /// syncs of another.
+        /// </summary>
+        [ThreadStatic]
+        private static MerchantAppItemBatch currentItemBatch;
+
+        /// <summary>
+        /// 开始一批项目同步
+        /// Holds the item syncs (gift, refund, replace, transfer, update) made on this thread until
+        /// the returned batch is completed. Use it in a using block and call Complete as the last
+        /// step; leaving the block without Complete discards the held syncs.
+        /// Table, account and other syncs are not held, so one made while the batch is open reaches
+        /// the API before the held item syncs do.
+        /// </summary>
+        public MerchantAppItemBatch BeginItemBatch()
+        {
+            currentItemBatch = new MerchantAppItemBatch(currentItemBatch);
+            return currentItemBatch;
+        }
+
+        /// <summary>
+        /// Sends an item record at once, or leaves it with the batch open on this thread. The
+        /// record is already built, so its timestamp and operator are those of the Sync call.
+        /// </summary>
+        private static void SendItem(Action<GarviTro.web_sjscjl> send, GarviTro.web_sjscjl record)
+        {
+            if (currentItemBatch != null)
+            {
+                currentItemBatch.Hold(send, record);
+                return;
+            }
+            send(record);
+        }
+
+        /// <summary>
+        /// A group of item syncs that are sent together, in call order, or not at all when the
+        /// group is abandoned. It must be opened, completed and disposed on the same thread.
+        /// </summary>
+        public sealed class MerchantAppItemBatch : IDisposable
+        {
+            /// <summary>
+            /// The batch that was open when this one began, or null for the outermost batch.
+            /// </summary>
+            private readonly MerchantAppItemBatch outer;
+            private readonly Queue<Action> held = new Queue<Action>();
+
+            internal MerchantAppItemBatch(MerchantAppItemBatch outer)
+            {
+                this.outer = outer;
+            }
+
+            internal void Hold(Action<GarviTro.web_sjscjl> send, GarviTro.web_sjscjl record)
+            {
+                held.Enqueue(() => send(record));
+            }
+
+            /// <summary>
+            /// Sends the held syncs and closes the batch. A nested batch passes them on to the
+            /// batch around it, so only the outermost one calls the API.
+            /// If a sync throws, it and the ones after it stay held and the batch stays open, so
+            /// Complete can be called again. That repeats the sync that threw.
+            /// </summary>
+            public void Complete()
+            {
+                if (currentItemBatch != this)
+                {
+                    throw new InvalidOperationException("The item batch is not the innermost open batch on this thread.");
+                }
+
+                while (held.Count > 0)
+                {
+                    Action next = held.Peek();
+                    if (outer != null)
+                    {
+                        outer.held.Enqueue(next);
+                    }
+                    else
+                    {
+                        next();
+                    }
+                    // Removed only after the call returned, so a failed sync is not lost.
+                    held.Dequeue();
+                }
+                currentItemBatch = outer;
+            }
+
+            /// <summary>
+            /// Discards whatever is still held and closes the batch. Has no effect after a
+            /// successful Complete.
+            /// </summary>
+            public void Dispose()
+            {
+                held.Clear();
+                // Searching the chain also closes inner batches that were never disposed.
+                for (MerchantAppItemBatch batch = currentItemBatch; batch != null; batch = batch.outer)
+                {
+                    if (batch == this)
+                    {
+                        currentItemBatch = outer;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The runtime runs a static constructor at most once, before the first use of the type,
         /// and guards it against concurrent first access, so only one instance is ever created.
         /// </summary>
